A page break only works the first time a report is printed. The break section keeps a one-way flag, so after the document has printed once, for example as a print preview, every later print passes over it. The following sections then run on directly after the ones before the break, and grouped reports lose their page layout on paper. A break should end its page on every print run, and still hand over to the next page exactly once in each run. Its comments should describe this.

The nested PageBreak section has a single bool, `done`, which starts false. On its first call to Print it sets `Continued = !done`, which is true, and then sets `done = true`. The true Continued value is what ends the page. On the next page Print runs again, `Continued` becomes false, and the body moves past the break. That is correct for one pass through the document.

Nothing ever sets `done` back to false. The builder is probably built once per report, and the same section objects are probably printed again whenever the document prints. A preview followed by a real print is the usual case. On the second run the first call to Print already sees `done == true`, so `Continued` is false right away. The page does not end, and everything after the break lands on the same page as the content before it. The comment above the class even says "Ends the page the first time it prints", so the one-shot behaviour is written down, but for a report that can be previewed and printed it is a bug.

The fix is to make the break's state depend on where printing has got to, not on whether it has ever printed. The one value I can use for that inside Print is `doc.GetCurrentPage()`. The section needs to know two things. First, whether it is waiting to hand over to the next page. Second, which page it ended. I replace `done` with a `pending` flag and a `brokenPage` number.

The new rule has two cases. If the break is pending and the current page is exactly `brokenPage + 1`, this call is the continuation on the page after the break. It clears `pending` and sets `Continued` to false, so the body goes on. In every other case the break has just been reached in the normal flow of the body. It records the page, sets `pending`, and sets `Continued` to true, which ends the page. `Size` stays `SizeF.Empty` in both cases, so the break still takes up no room.

Here is an example. The break is reached on page 2. Under the present lines the first run gives Continued true on page 2 and false on page 3, which is correct. The second run gives Continued false on page 2, so there is no break. Under the new lines the first run does the same: page 2 goes to the else branch, so pending is true, brokenPage is 2 and Continued is true. Page 3 matches 2 + 1, so Continued is false and pending is cleared. On the second run, page 2 finds pending false, takes the else branch again and ends the page. Page 3 then hands over. Both runs give the same layout.

I considered a simpler fix: clear `done` in the continuation branch, so the section is ready for the next run after it hands over. That covers a full run followed by another full run. But it still trusts that each call alternates strictly between "break" and "continue". If Print is ever called twice on the same page, for instance when a page is laid out again, the second call flips the state and loses the break. Checking the page number means a repeated call on page 2 still counts as the page being broken, because 2 is not `brokenPage + 1`.

A second idea was to have the builder keep a list of its page breaks and reset them when a new print starts. But the builder has no hook into the start of a print run in its own code. Any such hook would depend on members of ReportDocument that nothing here calls. Keeping the logic inside PageBreak, using only `GetCurrentPage`, which the section already receives through `doc`, keeps the change local and needs no new calls.

One edge case remains. Suppose a run is abandoned after the break has ended a page but before the next page prints. Then `pending` stays true with the old page number. If a later run reaches the same break exactly one page later, that call is taken as the continuation and the break is skipped once. This needs both an aborted run and a layout shift of exactly one page. After that, the break behaves correctly again. I accept this rather than guess at a reset signal the document may not offer. Page numbers probably restart at 1 on every run, which is what makes comparing against the recorded page meaningful.

Nothing changes for callers. `AddPageBreak` still adds a new PageBreak through `AddSection`, so `CurrentSection` still becomes the break, as it does now. The private class keeps its name and its override signature. The first print run behaves exactly as before. The only visible difference is that later runs now break their pages too.

The comment on PageBreak says it ends the page "the first time it prints", which becomes false, so I rewrite it to describe the per-run behaviour. `AddPageBreak` has no comment at all. Since it is the public entry point for this behaviour, I give it a short summary saying that the following sections start on a new page every time the document prints.

A test should build a document with some text, a page break, and more text. It should print the document twice in a row and check that the text after the break starts on a new page in both runs. At the section level, a test can call Print with the current page at 2, then 3, then 2 again, then 3 again. Continued should read true, false, true, false. Under the present code it reads true, false, false, false. A further case is calling Print twice on page 2. Both calls should give true, and the call on page 3 should then give false.

I also want to confirm that a break placed as the last section of the body still behaves as before in the first run. The new code does the same thing there as the old code: it sets Continued to true on the page where it is reached and hands over on the next page.

@@ -79,6 +79,10 @@
 			return CurrentColumn;
 		}
 
+		/// <summary>
+		/// Ends the current page; the sections added after it start on a new page every time
+		/// the document prints, not only on the first run.
+		/// </summary>
 		public void AddPageBreak()
 		{
 			AddSection(new PageBreak());
@@ -101,17 +105,32 @@
 		}
 
 		/// <summary>
-		/// Ends the page the first time it prints; the next page goes on after it.
+		/// Ends the page it is reached on; the next page goes on after it. The break remembers
+		/// the page it ended, so that printing the document again (after a preview, for example)
+		/// ends the page again instead of passing over the break.
 		/// </summary>
 		private class PageBreak : ReportSection
 		{
-			private bool done = false;
+			private bool pending = false;
+			private int brokenPage = 0;
 
 			public override void Print(ReportDocument doc, Graphics g, Bounds bounds)
 			{
+				int page = doc.GetCurrentPage();
 				Size = SizeF.Empty;
-				Continued = !done;
-				done = true;
+				if (pending && page == brokenPage + 1)
+				{
+					// the page after the break: hand over to the following sections
+					pending = false;
+					Continued = false;
+				}
+				else
+				{
+					// reached in the flow of the body, on this run or a later one: end the page
+					pending = true;
+					brokenPage = page;
+					Continued = true;
+				}
 			}
 		}
 	}
